Choosing a default email template by an Id that is not in the stored list, or asking for point-of-sale items of an unknown category name, fails today with a null reference failure that says nothing about the cause. Both should fail with an argument error that says which Id or name had no match, or that none was given, so callers can correct the request.

Both methods look something up by a value the caller supplies and then trust that it was found. In EmailTemplate_DefaultSet the template is fetched with FirstOrDefault and its Type is read in the same expression, so an Id with no match yields null and the read throws a NullReferenceException. In POS_ItemByCategory the category also comes from FirstOrDefault, and the items are then selected through that category. A null there probably surfaces as a null reference too, only later, while the query is being evaluated. In neither case does the error mention the Id or the name.

The requests fail already, so I want them to keep failing, but with the cause stated. Returning quietly from EmailTemplate_DefaultSet would let a caller believe the default had moved. An empty list from POS_ItemByCategory would make a misspelled category look like one without stock. Swapping FirstOrDefault for First is shorter, but its message only says that the sequence had no match, which is hardly better. An ArgumentException naming the parameter fits, because the supplied value is what is wrong.

I do the check after each lookup rather than validating the input up front. A stored template could conceivably carry Guid.Empty, and a category could have an empty name; such values succeed today if they match, and an early guard would break that. Only once the lookup has missed do I separate an empty value from an unknown one, since "nothing was chosen" and "this one does not exist" call for different corrections. The category message also says that the name must match exactly, because the comparison is a plain equality and a difference in spelling is an easy mistake.

Take a stored list with one template whose Id is 11111111-1111-1111-1111-111111111111, and a request for 22222222-2222-2222-2222-222222222222. Today reading Type throws a NullReferenceException. With the check, the caller gets an ArgumentException whose message begins "No email template with Id 22222222-2222-2222-2222-222222222222 exists". Likewise, if the only category is "Laptops" and the caller passes "laptop", the present lookup leaves objCategory null, whereas the new message begins "There is no asset category named 'laptop'". Passing "Laptops" finds the category as before and goes on to the item query.

The template check sits ahead of the handling of the default flags, so a miss leaves the deserialized list as it was read. It only runs once a list has been read, so I am not deciding anything about a database with no templates stored. The exception type does change, and any caller that catches NullReferenceException specifically would notice; I think that is unlikely, but it still has to be checked. Tests should pin down the exception type, the parameter name and the presence of the requested value for both methods, the separate message for an empty value, and that a matching Id or name still works.

@@ -43,8 +43,19 @@
             {
                 ConfigXML objDBExisting = objQuery.FirstOrDefault(); //Get first (should only be one, but in case)
                 List<EmailTemplate> objConfigTemplates = Configuration<List<EmailTemplate>>.Deserialize(objDBExisting.ConfigXML_Value);
+                EmailTemplate objChosen = objConfigTemplates.Where(a => a.Id == Id).FirstOrDefault();
+
+                // A miss is reported before any flag is touched, so the current defaults stay as they are.
+                if (objChosen == null)
+                {
+                    if (Id == Guid.Empty)
+                        throw new ArgumentException("No email template was chosen, so the default was not changed.", "Id");
+
+                    throw new ArgumentException("No email template with Id " + Id.ToString() + " exists, so the default was not changed.", "Id");
+                }
+
                 // The chosen template's type limits which other templates lose their default flag.
-                EmailTemplate.EmailTemplateType type = objConfigTemplates.Where(a => a.Id == Id).FirstOrDefault().Type;
+                EmailTemplate.EmailTemplateType type = objChosen.Type;
 
                 // Defaults are tracked per type: with A (Welcome), B (Welcome, default) and C
                 // (Reminder, default), choosing A sets A true, B false and leaves C untouched.
@@ -314,6 +325,16 @@
             // The category is matched on its exact Name, and the first match is taken when names
             // repeat.
             AssetCategory objCategory = objCategories.Where(a => a.Name == Category).FirstOrDefault();
+
+            // An unknown category is an error rather than an empty list, so that a misspelled name
+            // is not mistaken for a category without items.
+            if (objCategory == null)
+            {
+                if (string.IsNullOrEmpty(Category))
+                    throw new ArgumentException("No asset category name was given, so no items can be listed.", "Category");
+
+                throw new ArgumentException("There is no asset category named '" + Category + "'. The name must match exactly.", "Category");
+            }
 
             // Items are selected through their AssetMaster's category, so every item under a
             // master in that category is returned.
